Update settings can only be chosen per environment today. The environment.json that pins a machine supplies nothing but the environment name, so turning off the startup check, changing its delay or using another manifest on one machine means altering shared settings or inventing an environment for it. Let a machine's environment.json optionally carry its own `Updates` object, with the same keys as in the appsettings files. Its values should win over both the base and the environment settings, and any key it leaves out should keep the value it has now. Machines without such an object must see no difference.

`Load` starts from the environment name "Production", lets environment.json replace that name, and then lays the matching environment settings over the base. The only thing taken from environment.json is its `Environment` value. Anything else in the file is parsed into `env` and then forgotten, so an `Updates` object placed there has no effect and gives no hint that it was ignored.

That leaves a gap between the two kinds of settings. environment.json is described as the file deployed machines are pinned by, yet it can only point at a whole environment. A machine that needs one different value, say no check at startup, must either have its shared settings altered or be given an environment of its own. I want the pinning file to hold the few values that differ, and everything else to keep coming from the shared layers.

A separate local settings file would also work, but it would add another file name to look for, and that name could clash with an environment of the same name. environment.json is already read here and already belongs to the machine, so an optional `Updates` object in it is the smaller step. I hold that object in `machineUpdates`, because it is read early but has to be applied after the environment's values, otherwise the environment would overwrite the machine.

The merge rules should be the same for both layers: arrays replaced whole, nulls ignored. Rather than write the `JsonMergeSettings` twice, I move them into a private `MergeOver` helper that both layers call. The environment merge therefore gives the same result as before. The machine's object is wrapped in a new `JObject` under the `Updates` key so that the helper always works on whole settings documents and does not need a case for a base that has no `Updates` of its own.

Take a base with `CheckOnStartup` true and `StartupDelaySeconds` 8, no environment override, and an environment.json holding "Production" plus `Updates` with `CheckOnStartup` false. The present lines return true and 8, because the object is never looked at. The new lines return false and 8. If the object instead holds `StartupDelaySeconds` 30 and `CheckOnStartup` null, the result is 30 and true, since a null does not clear the lower value.

Damage to environment.json needs some thought. If the text does not parse, the inner catch falls back to Production, and the machine's values are lost along with the name, so a machine that had switched the check off would follow the shared settings until the file is repaired. I keep that fallback and say so in its comment. If only the `Environment` value fails the string cast, the rest of the file is still usable, so I read `Updates` before the cast and those overrides survive. An `Updates` value that is not an object is ignored, just as the final `as JObject` treats the merged one.

Two differences can be noticed by callers. A machine whose environment.json already contains an `Updates` object, ignored until now, starts to obey it. And where the merged settings have no `Updates` at all, the machine's object is enough to produce a config instead of null. Callers need no change: the startup checker already returns early when `CheckOnStartup` is false, while the release notes client only takes `ManifestUrl`, so switching the check off on a machine should leave release notes working. A different manifest set on the machine reaches both of them through the same property.

Tests should pin the order of the three layers by setting `StartupDelaySeconds` differently in each and expecting the machine's value. They should also cover a partial object keeping the remaining keys, a null that changes nothing, a non-object `Updates`, an `Environment` of the wrong type with valid overrides beside it, and an environment.json without the object. `Load` looks beside the executing assembly, so such tests probably have to place their files in the output folder and clean up afterwards.

@@ -31,26 +31,34 @@
                 && url.IndexOf("latest-beta", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
-        /// <summary>Load the Updates block, merging the selected environment over the base settings.</summary>
+        /// <summary>
+        /// Load the Updates block, merging the selected environment over the base settings and the
+        /// optional Updates object of environment.json over both.
+        /// </summary>
         public static UpdateConfig Load()
         {
             try
             {
                 var dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 var environment = "Production";
+                JObject machineUpdates = null;
 
                 // environment.json sits beside appsettings.json — deployed machines
-                // are pinned to whatever environment.json says.
+                // are pinned to whatever environment.json says. Its optional Updates object
+                // overrides single update settings on this machine only.
                 var envFile = Path.Combine(dir, "environment.json");
                 if (File.Exists(envFile))
                 {
                     try
                     {
                         var env = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(envFile));
+                        // Read before Environment, so a bad name does not lose the overrides.
+                        machineUpdates = env["Updates"] as JObject;
                         // A missing or null Environment, or one that fails the string cast, leaves
                         // Production.
                         environment = (string)env["Environment"] ?? "Production";
                     }
+                    // Text that does not parse also drops the machine's overrides.
                     catch { /* calm fallback to Production if environment.json is corrupt */ }
                 }
 
@@ -65,15 +73,13 @@
                 if (File.Exists(envPath))
                 {
                     var envJson = JObject.Parse(File.ReadAllText(envPath));
-                    // Environment values override the base. Nulls are ignored, so an environment
-                    // file cannot clear a base value. Arrays are replaced whole rather than
-                    // merged.
-                    baseJson.Merge(envJson, new JsonMergeSettings
-                    {
-                        MergeArrayHandling = MergeArrayHandling.Replace,
-                        MergeNullValueHandling = MergeNullValueHandling.Ignore
-                    });
+                    // Environment values override the base.
+                    MergeOver(baseJson, envJson);
                 }
+
+                // The machine's own values go last, so they win over base and environment.
+                if (machineUpdates is not null)
+                    MergeOver(baseJson, new JObject { ["Updates"] = machineUpdates });
 
                 var updates = baseJson["Updates"] as JObject;
                 return updates?.ToObject<UpdateConfig>();
@@ -85,5 +91,18 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Lay one settings layer over another. Nulls are ignored, so a layer cannot clear a
+        /// value below it. Arrays are replaced whole rather than merged.
+        /// </summary>
+        private static void MergeOver(JObject target, JObject overrides)
+        {
+            target.Merge(overrides, new JsonMergeSettings
+            {
+                MergeArrayHandling = MergeArrayHandling.Replace,
+                MergeNullValueHandling = MergeNullValueHandling.Ignore
+            });
+        }
     }
 }
